The code that handles a transaction's Request and Reply parameter definitions is harder to read than the work it does. It tests a type and then casts to it again, checks for conditions that cannot occur, and searches for the winning command a second time after already sorting for it. The priority bookkeeping also hides what it really holds, so every reader has to cast. Please make this code state its intent directly, so the matching and priority rules can be checked at a glance. Chosen commands, returned parameter lists and log messages must all stay exactly as they are.

The weakness here is one habit repeated along a single path: the code asks whether an object has a type, then converts it to that type in a separate step, and sometimes checks the result for null as well. Each step is correct on its own. Together they bury the rules that matter, namely which parameter matches, when a priority is recorded, and which command wins.

The clearest case is `IsValidTransaction`. For a Request child it finds the first element with the requested name, checks it for null, checks that it is a `HartParamDefinition`, converts it with `as`, and checks that result for null again. The last check can never fail, because the `is` test on the line above has already settled it. The Reply half repeats the same sequence.

That redundant check does real harm to readability, because it shares a condition with the priority test. The `else` that returns true reads as "the conversion failed or there is no priority", when only the second can happen. I want that branch to say plainly that a match without a priority ends the search, so I put the empty-priority case first and let it return.

A type pattern expresses the rest in one condition. `is HartParamDefinition paramDef` is false for null and for any other type, which covers exactly what the old pair of tests rejected. I also fold `Where(...).FirstOrDefault()` into `FirstOrDefault` with the predicate. Both stop at the first element whose name equals `itemName`, so a first match of the wrong type still counts as no match and no later element is tried.

Recording the match is a second old idiom. The code asks `ContainsKey`, then assigns through the indexer or calls `Add`. The dictionary indexer already adds a missing key and replaces the value of an existing one, so a plain assignment covers both branches. The comment about a later match replacing the earlier one stays true and now sits directly above the line that does it.

The map itself is declared with `IConfigurationElement` values, although both halves of `IsValidTransaction` only ever store a `HartParamDefinition` in it. That loose type is why `GetCommandNameBasedOnPriority` converts with `as` in the sort key, again in the lookup, and once more for the winner. Declaring the value type as `HartParamDefinition` in the field and in the constructor removes the cause, not just the symptoms. The field is private, so no caller depends on its type. Disposal of the map's values should need nothing new, since the parameter definition is probably disposable in the same way as the interface it implements, but the build has to confirm that.

`GetCommandNameBasedOnPriority` is the other place worth reshaping. It sorts only the values, which loses the command name, and then has to recover the name by searching the map for a pair with the same priority text. Sorting the pairs keeps the name attached, so the key of the first pair is the answer. The checks on the sorted sequence and its first element go away, because the guard above them already returns an empty string for an empty map, and a non-empty map always yields a first pair.

I need to be sure that dropping the text search changes no result. Take a map holding A with "03" and B with "3", in that order. Today both sort as 3, the stable sort puts A first, the search for "03" finds only A, and A is returned. Under the new lines both pairs get the key 3, A stays first, and its key is returned directly.

A second input exercises the ordering: A with "10", B with "9" and C with "high". The sort keys are 10, 9 and `int.MaxValue`, so today B's definition comes first and the search for "9" leads back to B. The new sort yields the same keys and returns B. In general, equal text gives an equal sort key, so the first pair carrying the winner's text is the winner itself, and the second search can never pick a different command.

The request and reply list builders carry the same habit on a smaller scale. Each fetches the element, tests it for null and for `ConfigurationElement`, and after the early return converts it into a second variable. A negated type pattern does this in one condition, and the typed variable remains in scope after the `if` because the failing branch returns. I keep the names `configRequestParams` and `configReplyParams`, so the loops that follow read as before. The missing Request still logs at debug level and the missing Reply still logs an error, with their texts untouched, including the method name that the Reply message carries.

I considered pulling the two halves of `IsValidTransaction` into a shared helper, since they now look almost identical. I leave them side by side. The order matters, because a Request match without a priority returns before the Reply is examined, and a Reply priority overwrites a Request one. Written out in sequence, both facts are visible, and once the noise is gone the duplication is only a few lines. A helper would need to report "ended", "recorded" and "nothing", which is more machinery than it saves.

Scoping needs a little care with pattern variables. In an `if` condition they belong to the enclosing block, so two variables called `paramDef` declared at the same level would clash. Each one sits inside its own Request or Reply block, so they stay separate, while `request` and `reply` have different names anyway. The language level should be no obstacle, because the current sort key already declares an `out int priority` inline, which arrived in the same C# version as type patterns.

Nothing changes for callers. `HartDataSource` asks for a command name by item for reads and writes, and `HartCommand` builds its request and reply collections through the two list methods. Their signatures stay as they are, and so do their results for every input I can construct from these lines, including a null result when a child is not a parameter definition.

Tests should pin the rules rather than the syntax. One case should give the same item priority "2" in the Request and "5" in the Reply of one command, with a second command at "3", and expect the second command, since the Reply value replaces the first. Others should cover the "03" and "3" tie, "9" against "10", a priority that is not a number coming last, and a Request match without a priority being taken at once. For the list methods, a transaction without a Request or Reply should still give an empty list, not null.

@@ -53,7 +53,7 @@
         /// command's transactions; it is cleared at the start of each GetCommandNameByItem call and
         /// is only meaningful during that call.
         /// </summary>
-        private Dictionary<string, IConfigurationElement> _PriorityMap;
+        private Dictionary<string, HartParamDefinition> _PriorityMap;
 
         public HartCommandConfiguration(IDataSource dataSource, FDADeviceConfiguration fdaConfiguration, ITypeLoader typeLoader, ILogger logger)
             : base(typeLoader, logger)
@@ -61,7 +61,7 @@
             _DataSource = dataSource;
             _FdaDeviceConfiguration = fdaConfiguration;
             _CommandTagCollection = new Dictionary<string, HartCommandDefinition>();
-            _PriorityMap = new Dictionary<string, IConfigurationElement>();
+            _PriorityMap = new Dictionary<string, HartParamDefinition>();
         }
         #region "Overrides"
 
@@ -384,16 +384,12 @@
 
             // Only the child tagged "Request" is read; the transaction's other children are
             // ignored here.
-            var request = transaction.GetElement("Request");
-
-            if(request == null || !(request is ConfigurationElement))
+            if (!(transaction.GetElement("Request") is ConfigurationElement configRequestParams))
             {
                 _Log.Debug("HartCommandConfiguration::GetRequestParameters:Failed to get request parameters, request tag is not part of transaction.");
 
                 return requestParameters;
             }
-
-            var configRequestParams = request as ConfigurationElement;
 
             foreach (var param in configRequestParams.Children)
             {
@@ -467,16 +463,12 @@
                 return replyParameters;
             }
 
-            var reply = transaction.GetElement("Reply");
-
-            if (reply == null || !(reply is ConfigurationElement))
+            if (!(transaction.GetElement("Reply") is ConfigurationElement configReplyParams))
             {
                 _Log.Error(string.Format("HartCommandConfiguration::GetRequestParameters:Failed to get Reply parameters, reply tag is not part of transaction {0}.", transaction.Name));
 
                 return replyParameters;
             }
-
-            var configReplyParams = reply as ConfigurationElement;
 
             foreach (var param in configReplyParams.Children)
             {
@@ -577,59 +569,34 @@
         {
             if (transaction.ContainsElement("Request") || transaction.ContainsElement("Reply"))
             {
-                ConfigurationElement request = transaction.GetElement("Request") as ConfigurationElement;
-                if (request != null)
+                if (transaction.GetElement("Request") is ConfigurationElement request)
                 {
                     // Names are compared with case-sensitive ordinal equality.
-                    var matchedVaraible = request.Children.Where(I => I.Name.Equals(itemName)).FirstOrDefault();
-                    if (matchedVaraible != null && matchedVaraible is HartParamDefinition)
+                    if (request.Children.FirstOrDefault(I => I.Name.Equals(itemName)) is HartParamDefinition paramDef)
                     {
-                        HartParamDefinition paramDef = matchedVaraible as HartParamDefinition;
-                        if (paramDef != null && !string.IsNullOrEmpty(paramDef.Priority))
-                        {
-                            // A later match replaces the entry for the same command. For example,
-                            // if the Request and the Reply both hold the item with priorities "2"
-                            // and "5", the entry ends as the Reply's "5" because it is written
-                            // last.
-                            if (_PriorityMap.ContainsKey(cmdName))
-                            {
-                                _PriorityMap[cmdName] = paramDef;
-                            }
-                            else
-                            {
-                                _PriorityMap.Add(cmdName, paramDef);
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(paramDef.Priority))
                         {
                             return true;
                         }
+
+                        // A later match replaces the entry for the same command. For example,
+                        // if the Request and the Reply both hold the item with priorities "2"
+                        // and "5", the entry ends as the Reply's "5" because it is written
+                        // last.
+                        _PriorityMap[cmdName] = paramDef;
                     }
                 }
 
-                ConfigurationElement reply = transaction.GetElement("Reply") as ConfigurationElement;
-
-                if (reply != null)
-                {
-                    var matchedVaraible = reply.Children.Where(I => I.Name.Equals(itemName)).FirstOrDefault();
-                    if (matchedVaraible != null && matchedVaraible is HartParamDefinition)
+                if (transaction.GetElement("Reply") is ConfigurationElement reply)
+                {
+                    if (reply.Children.FirstOrDefault(I => I.Name.Equals(itemName)) is HartParamDefinition paramDef)
                     {
-                        HartParamDefinition paramDef = matchedVaraible as HartParamDefinition;
-                        if (paramDef != null && !string.IsNullOrEmpty(paramDef.Priority))
-                        {
-                            if (_PriorityMap.ContainsKey(cmdName))
-                            {
-                                _PriorityMap[cmdName] = paramDef;
-                            }
-                            else
-                            {
-                                _PriorityMap.Add(cmdName, paramDef);
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(paramDef.Priority))
                         {
                             return true;
                         }
+
+                        _PriorityMap[cmdName] = paramDef;
                     }
                 }
             }
@@ -669,24 +636,13 @@
             if (_PriorityMap == null || _PriorityMap.Count == 0)
                 return string.Empty;
 
-            var orderElements = _PriorityMap.Values.OrderBy(P => int.TryParse((P as HartParamDefinition).Priority, out int priority) ? priority : int.MaxValue);
-
-            if (orderElements == null || orderElements.ToList().Count() == 0)
-                return string.Empty;
-
-            var element = orderElements.FirstOrDefault();
-            if (element == null || !(element is HartParamDefinition))
-                return string.Empty;
-
-            HartParamDefinition paramDef = element as HartParamDefinition;
-
-            if (paramDef == null)
-                return string.Empty;
-
-            // The winner is found again by comparing Priority text, so only pairs whose text
-            // equals the lowest element's text qualify. For example, with {A: "03", B: "3"} both
-            // sort as 3, the stable sort keeps A first, "03" matches only A, and A is returned.
-            return _PriorityMap?.Where(P => (P.Value as HartParamDefinition).Priority.Equals(paramDef.Priority)).FirstOrDefault().Key;
+            // Whole pairs are sorted, so the first one carries the winning command name. For
+            // example, with {A: "03", B: "3"} both sort as 3, the stable sort keeps A first, and
+            // A is returned.
+            return _PriorityMap
+                .OrderBy(P => int.TryParse(P.Value.Priority, out int priority) ? priority : int.MaxValue)
+                .First()
+                .Key;
         }
 
         #region IDisposable Support
